The out-of-process start tests leave several start paths untested. Skip-launcher starts are only checked with extra command-line arguments and with no configured arguments or working subfolder. Nothing checks a skip-launcher start from an install folder with an accented name. The Steam checks never try SteamTenfoot without SteamAppId, or SteamTenfoot set to something other than 1. The test where a second start replaces the first never confirms that neither start ran the game.

Please add cases for these paths. The existing checks should stay as strict as they are, so a regression in any of these starts shows up as a failing test.

The class starts the launcher as a real process against a fresh install and a home folder of its own. It judges each run by two things: the records the recording game appends, in the form name|arguments|working folder, and the launcher's log in that home. The existing cases fall into two groups. In the first, the launcher should start the game and exit, so the test waits on the process with a timeout and reads the records. In the second, the launcher should stay open, so the test waits for "Launcher is set up!" in the log and stops the process through End in a finally block.

The gaps are easy to spot. The skip-launcher cases all pass other arguments next to skiplauncher, for example "-a skiplauncher -b LAUNCHEROFFLINE", which records "Game.exe|-a -b|" plus the folder. None covers skiplauncher on its own, where the arguments field should end up empty. The configured Arguments and workingSubDirectory settings are only exercised in the Steam Big Picture case, which records "Game.exe|-x -cfg|" plus the folder plus "/Sub". A skip-launcher start probably goes through the same start path, but nothing proves that it keeps the same argument order and working folder.

The accented folder "jeu é" is only tested for reaching "Launcher is set up!". If the working folder or the exe path were built wrongly for such a name, the window would still appear. The game start from that folder would fail unseen.

On the Steam side, the Big Picture test sets SteamAppId 4242 together with SteamTenfoot 1, and its comment says it is the pair that makes the launcher start the game at once. The windowed Steam test sets only SteamAppId. Nothing covers SteamTenfoot 1 without SteamAppId, which happens when the variable is left over in a user's environment and the launcher was not started by Steam. Nothing covers SteamTenfoot 0 either. A check that only looks at whether the variable exists would pass every current test and still start the game in both of these cases.

Finally, NewStartEndsEarlierLauncher checks that the first process exits and the second keeps running. It never checks that neither start ran the game, so a replacement that launched the game along the way would go unnoticed.

Before adding cases, I want two small helpers so the new tests don't copy the same five lines again. The first takes a launcher that should exit, asserts that it exits within the given timeout, waits for a record and returns Assert.Single of the records. This is the pattern the first skip-launcher test already uses. Assert.Single also fails if the game was started twice by the time it reads, which is what the Big Picture test gets by joining all records. I leave the existing tests as they are rather than rewriting them onto the helper. Their checks are already right, and leaving them alone keeps each one exactly as strict as today.

The second helper covers a launcher that should stay open. It waits until the launcher has either exited or logged "Launcher is set up!". Waiting on both follows the accented-folder test, so a crash goes straight to an assert instead of sitting through the whole wait. It then asserts that the set-up line is there and that WaitForExit(3000) returns false. It also asserts that "Trying to kill launcher!" is absent and that there are no records. These are the same checks SteamStartWithoutBigPictureShowsWindow makes inline. The helper reads home, so it is an instance method, unlike the static End. It does not stop the process; callers still do that in their finally block, so the class keeps a single pattern for cleanup.

The new skip-launcher cases come next. SkipLauncherAloneStartsExeWithoutArguments passes only "skiplauncher". Today nothing pins down the result. With the new test the record must be "Game.exe||" plus the folder, an empty arguments field between the two bars, and the log must stay empty as in the first skip test. SkipLauncherAddsConfiguredArgumentsAndWorkingSubDirectory writes the same config as the Big Picture test, Arguments "-cfg" and workingSubDirectory "\Sub", and creates the Sub folder. It starts the launcher with "-x skiplauncher" and expects "Game.exe|-x -cfg|" plus the folder plus "/Sub": command-line arguments first, configured ones after, run in the subfolder. Putting skiplauncher last, when the earlier tests put it in the middle or first, also checks that its position doesn't matter. The skip-launcher tests don't call Install.Links, so the new ones don't either.

SkipLauncherInAccentedFolderRunsThere builds the install through NewInstall("jeu é") and starts with "skiplauncher -x". It expects "Game.exe|-x|" plus the accented folder. This covers the path the current accented test can't reach: the game being started, and started in the right folder, rather than only the window appearing.

For Steam, SteamTenfootWithoutAppIdShowsWindow sets only SteamTenfoot 1 and runs it through the stay-open helper. It also asserts that the log does not contain "If steam has started True". I don't assert the False form of that line: the current tests only show the True form, and I'd rather not guess how the other branch is worded. SteamTenfootZeroShowsWindow sets SteamAppId 4242 with SteamTenfoot 0. It expects the launcher to stay open like the plain Steam start, and it does assert "If steam has started True", since SteamAppId is present there. Both call Install.Links, as the existing Steam tests do, and both stop the launcher through End in a finally block.

In NewStartEndsEarlierLauncher, after the assertions on first and second, I add Assert.Empty(Install.Records()). Neither start passes skiplauncher or Steam variables, so no record is expected. The check comes after the waits, so a start that happened during the replacement has already had time to write its record. This only adds a check; it relaxes nothing.

On timing, every new exit wait uses 20000 milliseconds, matching the skip-launcher tests. The stay-open helper keeps the 3000 milliseconds of the existing Steam test. Each test still gets a fresh install from NewInstall and its own home through the per-instance GUID, and the constructor still calls Install.ResetUser, so the new cases can't pick up records or logs from each other.

The file's header comment describes exactly the two groups and how each is handled. It stays true, but it should mention that the new cases go through the shared helpers, so a reader looking for the exit wait or the stay-open checks knows where they now live. Nothing outside this class changes. The calls made to Install are the same members with the same arguments already used here: NewInstall with and without a folder name, Links, WriteConfig with two key-value pairs, both StartLauncher overloads, WaitFor, Records and Log.

@@ -2,8 +2,9 @@
  * Runs the launcher as a separate process, each test on a fresh install from Install.NewInstall
  * and with a home folder of its own. Each test judges the run by two outputs: the lines the
  * recording game appends (name|arguments|working folder, read through Install.Records) and the
- * launcher's log in that home. Tests where the launcher should exit wait on it with a timeout;
- * tests where it should stay open stop it through End in a finally block.
+ * launcher's log in that home. Tests where the launcher should exit wait on it with a timeout,
+ * directly or through SingleRecordAfterExit; tests where it should stay open stop it through End
+ * in a finally block, and the newer ones check it through AssertStaysOpen first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a launcher that should start the game and exit, then returns the one record
+        /// the game left. Assert.Single fails if the game was started more than once by then.
+        /// </summary>
+        static string SingleRecordAfterExit(Process launcher, int timeout)
+        {
+            Assert.True(launcher.WaitForExit(timeout));
+            Install.WaitFor(() => Install.Records().Length > 0);
+            return Assert.Single(Install.Records());
+        }
+
+        /// <summary>
+        /// Checks that a launcher sets itself up and is still running three seconds later without
+        /// having started the game. The caller still stops it through End.
+        /// </summary>
+        void AssertStaysOpen(Process launcher)
+        {
+            // Stops waiting if the launcher exits, so a crash goes straight to the asserts below.
+            Install.WaitFor(() => launcher.HasExited || Install.Log(home).Contains("Launcher is set up!"));
+            Assert.Contains("Launcher is set up!", Install.Log(home));
+            Assert.False(launcher.WaitForExit(3000));
+            Assert.DoesNotContain("Trying to kill launcher!", Install.Log(home));
+            Assert.Empty(Install.Records());
+        }
+
         [Fact]
         public void SkipLauncherStartsConfiguredExeWithOtherArguments()
         {
@@ -47,6 +73,16 @@
             // skiplauncher and LAUNCHEROFFLINE are both dropped from the passed arguments,
             // whatever their case, leaving -a -b.
             Assert.Equal("Game.exe|-a -b|" + folder, Assert.Single(Install.Records()));
+            Assert.Equal("", Install.Log(home));
+        }
+
+        [Fact]
+        public void SkipLauncherAloneStartsExeWithoutArguments()
+        {
+            string folder = Install.NewInstall();
+            Process launcher = Install.StartLauncher(folder, home, "skiplauncher");
+            // With skiplauncher dropped nothing is left to pass, so the arguments field is empty.
+            Assert.Equal("Game.exe||" + folder, SingleRecordAfterExit(launcher, 20000));
             Assert.Equal("", Install.Log(home));
         }
 
@@ -87,6 +123,19 @@
         }
 
         [Fact]
+        public void SkipLauncherAddsConfiguredArgumentsAndWorkingSubDirectory()
+        {
+            string folder = Install.NewInstall();
+            Directory.CreateDirectory(folder + "/Sub");
+            Install.WriteConfig(folder, "Arguments", "-cfg", "workingSubDirectory", "\\Sub");
+            // skiplauncher comes last here, so its position among the arguments is covered too.
+            Process launcher = Install.StartLauncher(folder, home, "-x skiplauncher");
+            // The same order and folder as the Steam Big Picture start: command-line arguments
+            // first, then the configured ones, run in the subfolder.
+            Assert.Equal("Game.exe|-x -cfg|" + folder + "/Sub", SingleRecordAfterExit(launcher, 20000));
+        }
+
+        [Fact]
         public void InstallFolderWithAccentedNameStarts()
         {
             string folder = Install.NewInstall("jeu é");
@@ -103,6 +152,15 @@
             {
                 End(launcher);
             }
+        }
+
+        [Fact]
+        public void SkipLauncherInAccentedFolderRunsThere()
+        {
+            string folder = Install.NewInstall("jeu é");
+            Process launcher = Install.StartLauncher(folder, home, "skiplauncher -x");
+            // The game must be found and run in the accented folder itself.
+            Assert.Equal("Game.exe|-x|" + folder, SingleRecordAfterExit(launcher, 20000));
         }
 
         [Fact]
@@ -122,6 +180,25 @@
             // workingSubDirectory.
             Assert.Equal("Game.exe|-x -cfg|" + folder + "/Sub", string.Join("\n", Install.Records()));
             Assert.Contains("Trying to kill launcher!", Install.Log(home));
+        }
+
+        [Fact]
+        public void SteamTenfootWithoutAppIdShowsWindow()
+        {
+            string folder = Install.NewInstall();
+            Install.Links(folder);
+            // Without SteamAppId the launcher was not started by Steam, so a SteamTenfoot left in
+            // the environment must not start the game.
+            Process launcher = Install.StartLauncher(folder, home, "", new Dictionary<string, string> { { "SteamTenfoot", "1" } });
+            try
+            {
+                AssertStaysOpen(launcher);
+                Assert.DoesNotContain("If steam has started True", Install.Log(home));
+            }
+            finally
+            {
+                End(launcher);
+            }
         }
 
         [Fact]
@@ -139,6 +216,24 @@
                 Assert.DoesNotContain("Trying to kill launcher!", Install.Log(home));
                 // No record: Steam alone doesn't start the game.
                 Assert.Empty(Install.Records());
+            }
+            finally
+            {
+                End(launcher);
+            }
+        }
+
+        [Fact]
+        public void SteamTenfootZeroShowsWindow()
+        {
+            string folder = Install.NewInstall();
+            Install.Links(folder);
+            // Only SteamTenfoot set to 1 means Big Picture; 0 is a plain Steam start.
+            Process launcher = Install.StartLauncher(folder, home, "", new Dictionary<string, string> { { "SteamAppId", "4242" }, { "SteamTenfoot", "0" } });
+            try
+            {
+                AssertStaysOpen(launcher);
+                Assert.Contains("If steam has started True", Install.Log(home));
             }
             finally
             {
@@ -165,6 +260,8 @@
                 // second must still be running 2 seconds later.
                 Assert.True(first.WaitForExit(15000));
                 Assert.False(second.WaitForExit(2000));
+                // Replacing the launcher must not start the game from either process.
+                Assert.Empty(Install.Records());
             }
             finally
             {
